Loading a saved machine checks the selected slot when the button is pressed, but the slot's data is only read later, after the loader has waited at least 0.4 seconds and for any other freeze holder to finish. If the player picks another slot in that window, the load applies that slot instead, even an empty one. Because the reads are spread over several frames, it can also mix the machine from one slot with the weapons of another. A load should apply exactly the slot that was checked when the button was pressed, for both the main and sub machine.

Two public entry points, loadMachineDataMain and loadMachineDataSub, each build the key "slot_" + commonVariables._currentSelectedSaveSlot + "_machine". If SaveData.GetString returns "none" for it, they play sound 2 and stop. Otherwise they fade the UI out, start loadMD when no load is running, and play sound 0. The two methods differ only in the boolean they pass to loadMD.

loadMD does not use the slot that was checked. It first waits 0.2 seconds. Then it loops until commonVariables._fleezeControl drops to zero or below, and that wait has no upper bound. Then it waits another 0.2 seconds. Only after all that does it build its own "slot_" + _currentSelectedSaveSlot keys and read the machine, colour, weapons and name. Between those reads it yields a frame several times.

So the save slot is sampled twice: once at press time for the "none" check, and again one key at a time once the coroutine gets going. If the selection changes in between, the checked slot and the loaded slot differ.

Here is a concrete case. Slot 2 holds machine code "A" and slot 3 holds nothing. The player presses load main with slot 2 selected, and within the first 0.2 seconds selects slot 3. Today the check passes for slot 2. loadMD then reads "slot_3_machine" with the default string.Empty, so _buildMachine._partsCode and playerParameter._partsCodeMain both become empty. The colour and name become empty too, and the weapons keep their old codes because empty weapon codes are skipped. The rebuild runs on that, and saveLastPlayerMachine probably records it as the last machine. The check that is meant to block empty slots has been bypassed.

If the switch happens after the machine key has been read, the machine comes from one slot and the weapons or name from another.

The fix is to read everything a load applies at the moment the press is validated, and hand that snapshot to the coroutine. Then the "none" check and the applied data come from the same read in the same frame. I want a small private nested class holding the five strings (_machine, _color, _wepL, _wepR, _name) and one private reader that takes the key prefix and fills it. Passing the prefix string, rather than the slot value, keeps me from assuming the type of commonVariables._currentSelectedSaveSlot. The code only ever concatenates it into a string, and I keep doing exactly that.

I considered another route: keep the reads inside loadMD but capture only the prefix at press time and pass that along. That also pins the slot, but the reads would still run after an unbounded wait, so a save into that slot during the wait could still land half-way through. The snapshot closes both gaps, costs five reads in the press frame instead of one, and leaves loadMD with nothing to look up. I also considered stopping and restarting the coroutine on a slot change. That would mean releasing the _fleezeControl hold from outside the coroutine, which the comment before the decrement already warns about, so I leave it alone.

Since both entry points now do the same thing, I fold their bodies into one private loadMachineData(bool _isMain). loadMachineDataMain and loadMachineDataSub keep their names and become one-line calls. They are probably wired to UI buttons by name, so they must stay public with the same signatures. The shared method keeps the original order: check "none" and play 2 on failure, otherwise PlayReverse on _uiAlpha, start loadMD only if _running is false, then play 0. The two existing comments about "none" and the second press still describe that behaviour, so they move along unchanged.

The defaults have to match today's exactly. The machine key is read with default "none" in the snapshot, as the check does now. When the key is missing the press stops there. When it exists, the stored value is the same one loadMD would have read with its string.Empty default, so _partsCode gets the same string as before for a stable selection. Colour, both weapons and the name are read with string.Empty, as loadMD does now. The rule that an empty weapon code leaves the current weapon in place therefore behaves the same. The comment saying the machine and colour codes are overwritten even when empty stays true, because a slot can still store an empty colour, or an empty machine string that is not "none".

In loadMD the signature gains the snapshot parameter. The five read sites switch from SaveData to the snapshot fields, and the now-unused _tempKey variables go away. Everything else stays as it is: the Debug.Log of _fleezeControl and of the colour code, the two 0.2 second waits, the freeze wait and increment, the yields between steps, the rebuild switches, the wait on _isComplete plus 1.5 seconds, the decrement, and clearing _running before saveLastPlayerMachine.

There is one behaviour difference a player could notice. Suppose they press load on slot 2, then select slot 4 and press again while the first load is still running. The second press is still ignored for loading but still fades and plays sound 0, as before. Today the running load would then pick up slot 4's keys if it had not yet reached them. Now it finishes with slot 2's data. I think that is the intended meaning of "a second press starts no new load", and I keep the comment saying so.

An edge case is a save made into the selected slot between press and apply. Previously it might be partly picked up. Now the load applies the data as it was when the button was pressed. Because the snapshot is consistent across all five fields, that is the right result. The sub path goes through the same code and writes the _Sub fields of playerParameter, as before.

A test should select a slot holding a machine, call loadMachineDataMain, switch _currentSelectedSaveSlot to an empty slot before loadMD reads, and assert that _partsCodeMain, _colorMain and _machineNameMain equal the first slot's values. It should also switch to a slot with different weapons after the press and check that _wepLCodeMain and _wepRCodeMain come from the first slot. It should pin the unchanged cases too: a "none" slot plays sound 2 without fading or starting a load, an empty stored weapon code leaves _buildWepL._partsCode untouched, and loadMachineDataSub fills only the _Sub fields.

Nothing outside this class has to change. The entry points keep their names, and the save keys and playerParameter fields are written as they are now, so stored data stays compatible.

@@ -8,6 +8,15 @@
 	public machineBuildingData _buildData;
 	public TweenAlpha _uiAlpha;
 	private bool _running;
+
+	// Everything a load applies, read from the save data in one go when the button is pressed.
+	private class slotSnapshot {
+		public string _machine;
+		public string _color;
+		public string _wepL;
+		public string _wepR;
+		public string _name;
+	}
 	public GameObject _misc;
 	public GameObject _misc2;
 
@@ -43,10 +52,30 @@
 
 
 	public void loadMachineDataMain() {
-		string _tempKey = "slot_" + commonVariables._currentSelectedSaveSlot + "_machine";
+		loadMachineData(true);
+	}
+
+	public void loadMachineDataSub() {
+		loadMachineData(false);
+	}
+
+	private slotSnapshot readSlot(string _slotPrefix) {
+		slotSnapshot _slot = new slotSnapshot();
+		_slot._machine = SaveData.GetString(_slotPrefix + "machine", "none");
+		_slot._color = SaveData.GetString(_slotPrefix + "color", string.Empty);
+		_slot._wepL = SaveData.GetString(_slotPrefix + "Lwep", string.Empty);
+		_slot._wepR = SaveData.GetString(_slotPrefix + "Rwep", string.Empty);
+		_slot._name = SaveData.GetString(_slotPrefix + "name", string.Empty);
+		return _slot;
+	}
+
+	private void loadMachineData(bool _isMain) {
+		// The slot is read once here, so loadMD applies the slot that was checked even if the
+		// selection changes while it waits.
+		slotSnapshot _slot = readSlot("slot_" + commonVariables._currentSelectedSaveSlot + "_");
 		// "none" means this slot holds no machine, so the error sound plays and nothing fades or
 		// loads.
-		if(SaveData.GetString(_tempKey, "none") == "none") {
+		if(_slot._machine == "none") {
 			SoundManager.Instance.PlaySE(2);
 			return;
 		}
@@ -59,28 +88,7 @@
 			_running = true;
 
 
-			StartCoroutine(loadMD(true));
-
-
-		}
-
-		SoundManager.Instance.PlaySE(0);
-	}
-
-	public void loadMachineDataSub() {
-		string _tempKey = "slot_" + commonVariables._currentSelectedSaveSlot + "_machine";
-		if(SaveData.GetString(_tempKey, "none") == "none") {
-			SoundManager.Instance.PlaySE(2);
-			return;
-		}
-		_uiAlpha.PlayReverse();
-
-
-		if(!_running) {
-			_running = true;
-
-
-			StartCoroutine(loadMD(false));
+			StartCoroutine(loadMD(_isMain, _slot));
 
 
 		}
@@ -89,7 +97,7 @@
 	}
 
 
-	IEnumerator loadMD(bool _isMain) {
+	IEnumerator loadMD(bool _isMain, slotSnapshot _slot) {
 		Debug.Log("fCtrl: " + commonVariables._fleezeControl);
 
 		yield return new WaitForSeconds(0.2f);
@@ -109,8 +117,7 @@
 		yield return new WaitForSeconds(0.2f);
 
 
-		string _tempKey = "slot_" + commonVariables._currentSelectedSaveSlot + "_machine";
-		_buildMachine._partsCode = SaveData.GetString(_tempKey, string.Empty);
+		_buildMachine._partsCode = _slot._machine;
 		if(_isMain) {
 			playerParameter._partsCodeMain = _buildMachine._partsCode;
 		}else {
@@ -119,8 +126,7 @@
 		yield return null;
 
 
-		string _tempKey2 = "slot_" + commonVariables._currentSelectedSaveSlot + "_color";
-		_buildData._colorCode = SaveData.GetString(_tempKey2, string.Empty);
+		_buildData._colorCode = _slot._color;
 		if(_isMain) {
 			playerParameter._colorMain = _buildData._colorCode;
 		}else {
@@ -130,8 +136,7 @@
 		yield return null;
 
 
-		string _tempKey3 = "slot_" + commonVariables._currentSelectedSaveSlot + "_Lwep";
-		string _tempWepCode = SaveData.GetString(_tempKey3, string.Empty);
+		string _tempWepCode = _slot._wepL;
 		// An empty weapon code leaves the current weapon in place; the machine and colour codes
 		// above are overwritten even when empty.
 		if(_tempWepCode != string.Empty) {
@@ -143,8 +148,7 @@
 			}
 		}
 		yield return null;
-		string _tempKey4 = "slot_" + commonVariables._currentSelectedSaveSlot + "_Rwep";
-		string _tempWepCode2 = SaveData.GetString(_tempKey4, string.Empty);
+		string _tempWepCode2 = _slot._wepR;
 		if(_tempWepCode2 != string.Empty) {
 			_buildWepR._partsCode = _tempWepCode2;
 			if(_isMain) {
@@ -156,11 +160,10 @@
 
 
 		yield return null;
-		string _tempKey5 = "slot_" + commonVariables._currentSelectedSaveSlot + "_name";
 		if(_isMain) {
-			playerParameter._machineNameMain = SaveData.GetString(_tempKey5, string.Empty);
+			playerParameter._machineNameMain = _slot._name;
 		}else {
-			playerParameter._machineNameSub = SaveData.GetString(_tempKey5, string.Empty);
+			playerParameter._machineNameSub = _slot._name;
 		}
 
 
